When a warehouse transfer or stock count is refused because a line has no article or the same article appears twice, the message never says which line. On a long entry the user has to hunt for it. The refusal should give the line numbers concerned, in French and Arabic.

Lines refuses an empty product id with INVALID_LINE and a repeated product with DUPLICATE_LINE. Both checks work on the collection as a whole: one asks whether any id is empty, the other compares the distinct count with the line count. Either way the position is lost before the exception is built, so the message can only state the general rule. The duplicate text even tells the user to change the quantity without saying on which line.

I replace each check with an indexed loop and put the one-based position in the message. For duplicates, a dictionary from product id to the position where it first appears gives both ends of the clash, which is what the user needs to merge two quantities. Grouping the lines by product would also find the repeats, but it would still need the positions carried along, and reporting the first clash is enough to act on. The error codes and the 422 status stay as they are, so only the message text differs for a caller. Any client that compares the full text rather than the code still has to be checked.

Take products A, B, A. Today there are 2 distinct ids for 3 lines, so the refusal says only that an article may appear once and that its quantity should be changed. With the change its French half ends with "(lignes 1 et 3)". For A, empty, B, the present text is "Article requis sur chaque ligne." and the new one adds "(ligne 2)".

I keep two separate passes on purpose. Two lines with empty ids must still fail as INVALID_LINE, not as a duplicate of the empty id, and a request with both faults must still report the missing article first. A test should pin that order, the positions in both languages, and that a list of distinct products still passes. With three copies of one product, the message names the first two. The summary comment also needs to mention the line numbers, since transfers and counts share this rule.

@@ -56,22 +56,30 @@
     }
 
     /// <summary>Au plus MaxLines lignes, chacune sur un article distinct — partagé par les transferts et
-    /// les comptes. / حتى MaxLines سطرا، كل منها على صنف مختلف.</summary>
+    /// les comptes. Un article absent ou répété est signalé par numéro de ligne. /
+    /// حتى MaxLines سطرا، كل منها على صنف مختلف. يُذكر رقم السطر عند غياب المادة أو تكرارها.</summary>
     public static void Lines<T>(IReadOnlyList<T>? lines, Func<T, Guid> product)
     {
         // Null entries are rejected here so the later product selector never receives a null line.
         if (lines is null || lines.Count is < 1 or > MaxLines || lines.Any(x => x is null))
             throw new RuleException("INVALID_LINES",
                 $"De 1 à {MaxLines} lignes sont requises. / مطلوب من 1 إلى {MaxLines} سطر.", 422);
-        if (lines.Any(x => product(x) == Guid.Empty))
-            throw new RuleException("INVALID_LINE", "Article requis sur chaque ligne. / المادة مطلوبة في كل سطر.", 422);
-        // Duplicate products are refused instead of summed; three lines on two products fail
-        // because 2 differs from 3.
-        if (lines.Select(product).Distinct().Count() != lines.Count)
+        for (var i = 0; i < lines.Count; i++)
+            if (product(lines[i]) == Guid.Empty)
+                throw new RuleException("INVALID_LINE",
+                    $"Article requis sur chaque ligne (ligne {i + 1}). / المادة مطلوبة في كل سطر (السطر {i + 1}).", 422);
+        // Duplicate products are refused instead of summed; products A, B, A fail with lines 1 and 3
+        // in the message.
+        var seen = new Dictionary<Guid, int>();
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var id = product(lines[i]);
+            if (seen.TryAdd(id, i + 1)) continue;
             throw new RuleException("DUPLICATE_LINE",
-                "Un article ne peut figurer qu’une fois : modifiez sa quantité. / " +
-                "لا يمكن أن تظهر المادة إلا مرة واحدة: عدّل كميتها.",
+                $"Un article ne peut figurer qu’une fois : modifiez sa quantité (lignes {seen[id]} et {i + 1}). / " +
+                $"لا يمكن أن تظهر المادة إلا مرة واحدة: عدّل كميتها (السطران {seen[id]} و {i + 1}).",
                 422);
+        }
     }
 
     public static void Transfer(TransferStock? request)
